When the player confirms converting duplicate heroes, the total gold on the popup counts down to zero, but the per-tier rows and the duplicate count keep their old figures until the popup closes. It ends up claiming duplicates that are already gone beside a total of 0.

Have the tier rows empty together with the total, first tier to last, so that their values add up to the total shown on every frame. A duplicate stays counted until it is fully paid out. Tiers worth no gold keep their count until the payout ends. The countdown's length must not change.

The countdown in ExitSequence touches only part of the popup. Inside the while loop the one popup label written before the step is m_totalValue, and once the loop is over the code writes m_totalValue and m_playerCoinsText again. Nothing there writes m_heroNumbers, m_heroValues or m_totalNumber, so those labels keep whatever they had when the popup opened. While the particles finish, the player reads a total of 0 under rows that still offer gold for duplicates.

The reason is simply that the per-tier counts do not outlive Initialise. They are gathered in the local array numPerQuality, while m_totalCashValue is a field. The exit animation therefore knows the total and nothing about how it splits. Keeping the array in a field is enough. The prices can be read again from GameConfig.Instance.DupeValues, so I don't need to store them as well.

The real choice is how to spread the remaining coins over the rows. Scaling every row by the fraction left is the obvious option, but each row would round separately and the rows would drift a coin or two from the total beside them. Paying the rows off in order avoids that: the coins already paid are taken from the first tier until it is empty, then from the next. Everything stays in integers and the row values sum exactly to the coins left. This relies on m_totalCashValue being the sum over the tiers that have a value label, which is probably how the pricing in Initialise builds it, and which I should check there.

The count in a row follows from its value by dividing by the tier price and rounding up, so a duplicate disappears only when its last coin has been paid. Take two duplicates at a price of 2 and two at a price of 3, a total of 10. Today, when the total label reads 7, the rows still show 2 worth 4 and 2 worth 6. With the new method three coins are paid, so the first row shows 1 worth 1, the second still 2 worth 6, and the total count is 3. When the total label reads 4, the first row is at 0 and the second shows 2 worth 4.

Two kinds of tier need care. A price of zero would make the division fail, and a tier with a number label but no value label has no price on screen at all. I treat both as price 0 and let them hold their count while any coins remain, then drop to 0. If the whole total is zero, the loop body never runs because its condition is numCoinsLeft > 0, so the rows must also be written after the loop. With three duplicates at a price of 0, the row keeps saying 3 today; it will say 0 as soon as the exit sequence starts.

Inside the loop the call belongs before numCoinsLeft is reduced, right after m_totalValue is set. That way the rows and the total describe the same amount on the same frame. On a frame where nothing is paid yet, every row works out to its full count and value, so the figures do not jump when the countdown begins. There is no extra yield, so the sequence takes as many frames as before.

The method checks each label array's length separately, because the two may differ, and adds to the total count only for tiers that have a number label. It fetches the localised amount text once per call and not once per row, since it runs every frame. SummonScreen opens the popup through ConvertDupesPopupInitData with four arguments, and that stays as it is.

A test should pin down that the row values sum to the total label on each frame of the countdown, using prices that do not divide evenly into the steps. It should also check that every row and the total count read 0 once the countdown is over, including the case where the total is zero from the start. The existing reward test only waits for the popup to become active, so it probably needs no change.

@@ -48,6 +48,7 @@
 	private Dictionary<AssetID, int> m_duplicateHeroes;
 	private TextMeshProUGUI m_playerCoinsText;
 	private int m_totalCashValue;
+	private int[] m_numPerQuality;
 	
 	public override void Initialise(PopupInitData initData)
 	{
@@ -69,6 +70,9 @@
 			numPerQuality[(int)assetQuality] += number;
 		}
 
+		// Kept so that ExitSequence can empty the tier rows along with the total.
+		m_numPerQuality = numPerQuality;
+
 		int totalNumber = 0;
 		for (int i = 0; i < numPerQuality.Length; ++i)
 		{
@@ -126,6 +130,43 @@
 		UserDismissedButtonHandler();
 	}
 
+	// Shows what is left in each tier row when numCoinsLeft coins are still to be paid out. The
+	// tiers are paid off in order, so the row values always add up to numCoinsLeft.
+	private void ShowTiersLeft(int numCoinsLeft)
+	{
+		string amountText = Localisation.LocString("[[DUPLICATE_AMOUNT]]");
+		int coinsPaid = m_totalCashValue - numCoinsLeft;
+		int totalNumber = 0;
+		for(int i = 0; i < m_numPerQuality.Length; ++i)
+		{
+			// Tiers without a value label are not priced.
+			int price = (i < m_heroValues.Length) ? GameConfig.Instance.DupeValues[i] : 0;
+			int valueLeft = m_numPerQuality[i] * price;
+			int tierPaid = Mathf.Min(coinsPaid, valueLeft);
+			valueLeft -= tierPaid;
+			coinsPaid -= tierPaid;
+
+			// Tiers worth nothing keep their count until the whole payout is done.
+			int numberLeft = (numCoinsLeft > 0) ? m_numPerQuality[i] : 0;
+			if(price > 0)
+			{
+				// Rounds up, so a duplicate is counted until its last coin is paid.
+				numberLeft = (valueLeft + price - 1) / price;
+			}
+
+			if(i < m_heroValues.Length)
+			{
+				m_heroValues[i].text = string.Format("{0}", valueLeft);
+			}
+			if(i < m_heroNumbers.Length)
+			{
+				m_heroNumbers[i].text = amountText.Replace("%VAL", numberLeft.ToString());
+				totalNumber += numberLeft;
+			}
+		}
+		m_totalNumber.text = amountText.Replace("%VAL", totalNumber.ToString());
+	}
+
 	IEnumerator ExitSequence()
 	{
 		// create coins counting down effect
@@ -138,6 +179,8 @@
 			while(numCoinsLeft > 0)
 			{
 				m_totalValue.text = string.Format("{0}", numCoinsLeft);
+				// Called before the step, so the rows match the total shown this frame.
+				ShowTiersLeft(numCoinsLeft);
 				numCoinsLeft -= coinDecrement;
 				// The clamp at zero keeps the last step from going negative.
 				numCoinsLeft = Mathf.Clamp(numCoinsLeft, 0, numCoinsLeft);
@@ -156,6 +199,7 @@
 
 		// display 0 coins left
 		m_totalValue.text = string.Format("{0}", numCoinsLeft);
+		ShowTiersLeft(numCoinsLeft);
 		m_playerCoinsText.text = (PlayerProgression.Gold).ToString();
 
 		// wait for all particles to finish
